In the courseware editor, saving the open presentation before creating, importing, exporting or closing ignores whether the save actually worked. When a save fails, for example because the presentation has no unpacked folder or because an imported file's archive is missing or locked, the editor carries on anyway. It opens the next presentation, exports stale content or leaves the page, and the user's latest edits are silently lost. When a save fails, the user should be told and asked whether to continue or stay in the editor. A failed archive rewrite should also count as a failed save.

Almost every menu action in this view model goes through PresentationSave and continues inside its finish callback. The callback receives a bool, but none of the menu callers look at it. The "新建" branch even documents this: its comment says the model is replaced whatever success value arrives. The import branches for Dalvitra and PPT files, the export branch and the DaMei export branch all take `bool success` and never read it. In PresentationClose the "是" answer saves with `delegate (bool a)` and then either syncs or leaves the page, again without checking `a`.

PresentationSave does have real failure outcomes. If `unzip_path` is empty it calls finish(false) and writes nothing. If the presentation is an imported file whose `zip_path` no longer exists on disk, it also calls finish(false). By then SavePresentationToDbAndDist has already run, so the edits are in the working folder but never reach the archive the user actually owns. The archive-rewrite branch has a third problem. It passes OutMessage to ExportQjFileToZip, which can report a failure such as the "另一个进程正在使用此文件" case, but it calls finish(true) straight after the export call. A locked archive therefore looks like a successful save to every caller.

Here is a concrete case. Take a PPT-converted presentation whose saved archive has been deleted, and choose "新建". The save runs with ifShowLoading false. It reaches the final else branch, where FileManager.IsFileExist is false. It shows nothing, because loading is off, and calls finish(false). The callback then assigns newDbModel and shows "新建课件成功". The user sees a success tip, and the edits never made it into their file. Now take closing that same kind of presentation while the archive is locked by another program. OutMessage shows "课件文件被其它程序占用，课件保存失败", but finish(true) has already been called, and the callback switches to the home or login page.

I want every "save, then do X" flow to respect the result. On success nothing should change. On failure the user should get a clear question before anything discards the open presentation. Because four menu branches share the same shape, I plan one private helper. It calls PresentationSave and runs the follow-up directly when the result is true. On false it hides any loading tip and shows a DialogManager question: "课件"name"保存失败，未保存的更改可能会丢失，是否仍要X？". "是" runs the follow-up anyway, which keeps today's behaviour available for users who really want it. "否" runs an optional cancel action. The action text is passed in, so the question reads naturally for 新建课件, 导入课件, 导出课件 and 导出大美课件.

I considered changing PresentationSave itself so that it shows the dialog and simply never calls finish on failure. That would break callers that rely on getting a false. The bottom toolbar's sync flow and the outside-resource manager probably call PresentationSave with their own callbacks, and the editor's manual save calls it with no callback at all. A plain save with nothing queued after it has nothing to ask about. So PresentationSave keeps its contract of always calling finish with the outcome, and the prompting stays with the callers that actually continue into something destructive.

Closing needs different wording, because the choice there is between discarding the changes and staying. In the "是" path of PresentationClose, a false result now hides the loading tip and asks "课件"name"保存失败，是否放弃更改并关闭？". "是" leaves for the home or login page without syncing. Syncing after a failed save makes little sense. For imported files sync never happens anyway, and for database presentations the only failure is an empty `unzip_path`, where there is nothing sensible to upload. "否" leaves the editor open, and isBackHomeSyncing stays false, so a later close goes through the normal path again. On success the existing sync-or-leave logic runs unchanged.

The archive branch of PresentationSave is the one place where the save itself has to change. Instead of passing OutMessage and then calling finish(true), it passes an anonymous delegate. That delegate still calls OutMessage with the same result and message, so the tips shown to the user are unchanged, and it then calls finish with the real result. ExportQjFileToZip already accepts the OutMessage method group, so a delegate with the same two-parameter signature converts to whatever delegate type it declares. One thing still has to be checked: that ExportQjFileToZip always invokes its callback, on success and on every failure. If some path returned without calling it, finish would now never run and the follow-up would hang. Previously finish ran regardless.

The Dalvitra import shows "课件导入中..." before the save starts. The helper hides the loading tip on failure so the dialog is not stuck behind it. If the user then chooses to continue, the follow-up shows "课件导入中..." again before OpenQj. On the success path that means Show is called a second time with the same text, which is probably harmless because it only re-sets the message while the tip is already showing. The PPT import and plain export have no tip of their own, and they just wrap their existing follow-up.

The DaMei export needs the most care. It sets SpecialType to DaMei, saves, exports, restores the old type and saves again. If the save fails and the user declines, the type must not stay DaMei in memory. There is also the imported-file case, where SavePresentationToDbAndDist has already written the DaMei type before the failure was reported. So the cancel action restores oldType and runs a plain PresentationSave(false), which writes the old type back wherever writing is possible. If the user continues, the original export-restore-save sequence runs as before.

Several comments become false and need rewriting. These are the remark that "新建" replaces the model whatever the success value, the DaMei sequence description, the import comment, the archive-branch comment about finish(true) following the export call, and the file header's summary of how the save chain works. Each should describe the new failure handling.

Edge cases to keep in mind follow. A save that succeeds via the unchanged-MD5 early return still calls finish(true), so no prompt appears and new, import and export behave exactly as now. The PPT-temp branch without a `zip_path` still calls finish(true) after its own question, whatever the user answers, so declining to create an archive never triggers the failure prompt. That is intentional, because declining there is a choice and not a failure. When ifShowLoading is true and the save fails, PresentationSave has already called HideDelay with a failure message. Calling Hide afterwards may cut that tip short, but the dialog states the failure explicitly, so nothing is lost.

A test should pin down several things. First, with an empty `unzip_path`, "新建" shows the failure question, and answering "否" leaves PresentationDbModel as the same object. Second, with an imported file whose archive write reports false, finish receives false and close asks whether to discard. Third, on the DaMei path with a failed save and "否", Presentation.SpecialType is back at its old value. Fourth, with unchanged content and a normal database presentation, every menu action proceeds with no dialog, exactly as it does now.

@@ -4,8 +4,10 @@
  * assigning null clears the slides. Page-change messages drive that lifecycle, logging events on
  * entering and leaving editing and connecting the phone remote on entering playback. Saving,
  * closing, syncing and the top menu chain through PresentationSave, whose finish callback lets
- * opening, exporting or syncing run after the current work is written; oldName and
- * isBackHomeSyncing carry state between those steps.
+ * opening, exporting or syncing run after the current work is written. When that callback
+ * reports a failed save, the follow-up step asks the user whether to go on before the open
+ * presentation is replaced, exported or closed; oldName and isBackHomeSyncing carry state
+ * between those steps.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -192,9 +194,9 @@
                         return;
                     }
 
-                    // The current work is saved before the model is replaced; the callback
-                    // replaces it whatever success value it receives.
-                    PresentationSave(false, delegate (bool success)
+                    // The current work is saved before the model is replaced; if the save fails,
+                    // the model is replaced only when the user chooses to go on.
+                    SaveThenContinue(false, "新建课件", delegate
                     {
                         PresentationDbModel = newDbModel;
                         TipManager.Tips("新建课件成功");
@@ -204,8 +206,9 @@
                 else if (select == 1)
                 {
                     // Runs on a later dispatcher pass. A Dalvitra file goes to OpenQj and a PPT to
-                    // OpenPPT, each after the current presentation is saved; an empty path or any
-                    // other type does nothing.
+                    // OpenPPT, each after the current presentation is saved, or after the user
+                    // chooses to go on despite a failed save; an empty path or any other type does
+                    // nothing.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                     {
                         string path = FileManager.ImportFileByType(FileManager.LocalFileType.DalvitraOrPPT);
@@ -216,15 +219,18 @@
                             {
                                 LoadingManager.Show("课件导入中...");
 
-                                PresentationSave(false, delegate (bool success)
+                                SaveThenContinue(false, "导入课件", delegate
                                 {
+                                    // A failed save hides the loading tip before asking, so it is
+                                    // shown again for the import itself.
+                                    LoadingManager.Show("课件导入中...");
                                     OpenPresentationManager.Instance.OpenQj(path, true);
                                 });
 
                             }
                             else if (FileManager.GetFileType(path) == FileManager.LocalFileType.PPT)
                             {
-                                PresentationSave(false, delegate (bool success)
+                                SaveThenContinue(false, "导入课件", delegate
                                 {
                                     OpenPresentationManager.Instance.OpenPPT(path);
                                 });
@@ -237,7 +243,7 @@
                 {
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                     {
-                        PresentationSave(false, delegate (bool success)
+                        SaveThenContinue(false, "导出课件", delegate
                         {
                             PresentationSaveManager.ExportPresentation(PresentationDbModel);
                         });
@@ -255,11 +261,17 @@
                     {
                         // The type is set to DaMei only for the export. The sequence is save,
                         // export, restore the old type, then save once more with the old type.
+                        // If the save fails and the user does not go on, the old type is
+                        // restored and saved back without exporting.
                         var oldType = Presentation.SpecialType;
                         Presentation.SpecialType = PresentationType.DaMei;
-                        PresentationSave(false, delegate (bool success)
+                        SaveThenContinue(false, "导出大美课件", delegate
                         {
                             PresentationSaveManager.ExportPresentation(PresentationDbModel);
+                            Presentation.SpecialType = oldType;
+                            PresentationSave(false);
+                        }, delegate
+                        {
                             Presentation.SpecialType = oldType;
                             PresentationSave(false);
                         });
@@ -330,6 +342,23 @@
                     {
                         PresentationSave(true, delegate (bool a)
                         {
+                            //保存失败，不同步，询问是否放弃更改并关闭
+                            if (!a)
+                            {
+                                // A failed save neither syncs nor leaves silently: the user
+                                // either discards the changes and closes, or stays in the editor.
+                                LoadingManager.Hide();
+
+                                DialogManager.Show("课件\"" + PresentationDbModel.name + "\"保存失败，是否放弃更改并关闭？", "是", "否", delegate (ClickResult giveUp)
+                                {
+                                    if (giveUp == ClickResult.Yes)
+                                    {
+                                        MainWindowVM.Instance.CurrentPage = UserInfo.IfLogin ? PageType.HomePage : PageType.LoginPage;
+                                    }
+                                });
+                                return;
+                            }
+
                             //是网络的课件同步到网络
                             if (!ifTempEdit)
                             {
@@ -485,14 +514,17 @@
                 {
                     if (!string.IsNullOrEmpty(PresentationDbModel.zip_path) && FileManager.IsFileExist(presentationDbModel.zip_path))
                     {
-                        // The archive is rewritten at its existing path and OutMessage reports the
-                        // result, while finish(true) is called right after the export call.
-                        PresentationSaveManager.ExportQjFileToZip(PresentationDbModel, PresentationDbModel.zip_path, OutMessage);
-
-                        if (finish != null)
-                        {
-                            finish(true);
-                        }
+                        // The archive is rewritten at its existing path; OutMessage reports the
+                        // result and finish receives the same result once the export reports back.
+                        PresentationSaveManager.ExportQjFileToZip(PresentationDbModel, PresentationDbModel.zip_path, delegate (bool result, string message)
+                        {
+                            OutMessage(result, message);
+
+                            if (finish != null)
+                            {
+                                finish(result);
+                            }
+                        });
                     }
                     //保存的课件文件已不在
                     else
@@ -533,6 +565,41 @@
                     LoadingManager.HideDelay(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 先保存当前课件，保存成功后执行后续操作；保存失败时询问用户是否仍要继续
+        /// </summary>
+        /// <param name="ifShowLoading">保存时是否显示加载提示</param>
+        /// <param name="actionName">后续操作的名称，用于提示</param>
+        /// <param name="next">保存成功或用户选择继续时执行的操作</param>
+        /// <param name="cancel">保存失败且用户选择不继续时执行的操作</param>
+        void SaveThenContinue(bool ifShowLoading, string actionName, Action next, Action cancel = null)
+        {
+            PresentationSave(ifShowLoading, delegate (bool success)
+            {
+                //保存成功，直接执行后续操作
+                if (success)
+                {
+                    next();
+                    return;
+                }
+
+                //保存失败，隐藏加载提示后询问是否继续
+                LoadingManager.Hide();
+
+                DialogManager.Show("课件\"" + PresentationDbModel.name + "\"保存失败，未保存的更改可能会丢失，是否仍要" + actionName + "？", "是", "否", delegate (ClickResult select)
+                {
+                    if (select == ClickResult.Yes)
+                    {
+                        next();
+                    }
+                    else if (cancel != null)
+                    {
+                        cancel();
+                    }
+                });
+            });
         }
 
         //同步正在编辑的课件操作
